The report's standby fleet is split into two parts (70/30 for pedal vehicles, 60/40 for fuel vehicles), but each part is rounded up on its own. The two parts can then add up to more vehicles than the standby figure in the same row. For the 40-tonne example, the fuel standby is 31 but its parts show 19 and 13. Each row's split columns should always add up to its standby count.

Page_Load computes pedalStandBy and fuelStandBy as fractional vehicle counts, 1.2 times the fleet total. The split columns come from passing pedalStandBy * 0.7m and pedalStandBy * 0.3m, and fuelStandBy * 0.6m and fuelStandBy * 0.4m, straight to Vehicles. Vehicles applies Math.Ceiling to each value on its own. Rounding two shares up separately can add a whole extra vehicle. The standby column is rounded once, so the row contradicts itself.

Take the worked example in the comments: population 100000 and Gpcd 400. Dry is 16 and wet is 24 tonnes. That gives fuelDry of about 11.905 and fuelWet of about 13.393, so fuelTotal is about 25.298 and fuelStandBy about 30.357. The standby column shows 31. Today the parts are ceil(18.214) = 19 and ceil(12.143) = 13, which is 32. The pedal side happens to be consistent here: 355.56 shows as 356, and its parts are 249 and 107. Some standbys just above a small whole number break it, though. A pedalStandBy of 10.5 shows as 11 but splits into 8 and 4.

The fix is to split the rounded standby count rather than the fractional one. The first part keeps exactly what it shows today, Math.Ceiling(vehicles * share). The second part becomes the whole standby count minus the first. I considered rounding the whole count first and then taking its share, but that would shift rows that are already consistent. The 356 example would move from 249/107 to 250/106. Keeping the first part's formula means only the second column changes, and only in rows where it was too large.

I put this in a small private helper that returns both parts. Page_Load calls it once for the pedal fleet with 0.7m and once for the fuel fleet with 0.6m. The two cells then pass the parts through Vehicles as before. Math.Ceiling of a whole number is the number itself, so formatting stays "0" with the invariant culture.

The first part can never exceed the whole, because vehicles * share ≤ vehicles ≤ ceil(vehicles) when the share is below 1. So the second part is never negative. A zero standby gives 0 and 0. The column count and order in the row array stay the same. Standby, totals and the dry/wet columns are untouched. For the example above, fuel moves to 19 and 12 beside a standby of 31, and pedal stays 249 and 107 beside 356.

A test through reportvc.aspx should pin this down. Use an XML row with population 100000 and Gpcd 400, and assert that the fuel split cells read 19 and 12 and add up to the 31 standby cell. It should also check that the pedal split cells still read 249 and 107.

@@ -45,15 +45,19 @@
                 decimal fuelTotal = fuelDry + fuelWet;
                 decimal fuelStandBy = fuelTotal * 1.2m;
 
+                // The split parts must add up to the standby count shown in the same row.
+                decimal[] pedalSplit = SplitFleet(pedalStandBy, 0.7m);
+                decimal[] fuelSplit = SplitFleet(fuelStandBy, 0.6m);
+
                 HtmlTableRow row = new HtmlTableRow();
                 // The value order must match the table's column order.
                 foreach (object value in new object[] {
                     ++slNo, ulb["District"], ulb["Name"], ulb["Population2011"], ulb["Population2021"], ulb["Gpcd"],
                     Tonnes(wasteTpd), Tonnes(dryWaste), Tonnes(wetWaste),
                     Vehicles(pedalDry), Vehicles(pedalWet), Vehicles(pedalTotal), Vehicles(pedalStandBy),
-                    Vehicles(pedalStandBy * 0.7m), Vehicles(pedalStandBy * 0.3m),
+                    Vehicles(pedalSplit[0]), Vehicles(pedalSplit[1]),
                     Vehicles(fuelDry), Vehicles(fuelWet), Vehicles(fuelTotal), Vehicles(fuelStandBy),
-                    Vehicles(fuelStandBy * 0.6m), Vehicles(fuelStandBy * 0.4m) })
+                    Vehicles(fuelSplit[0]), Vehicles(fuelSplit[1]) })
                 {
                     HtmlTableCell cell = new HtmlTableCell();
                     // InnerText HTML-encodes the value.
@@ -75,5 +79,15 @@
             // Example: 355.56 becomes 356.
             return Math.Ceiling(vehicles).ToString("0", CultureInfo.InvariantCulture);
         }
+
+        // Splits a fleet into two parts of whole vehicles that add up to the fleet rounded up.
+        // The first part takes its share rounded up and the second part takes the rest.
+        // Example: 30.36 gives 31 vehicles, which split 60/40 into 19 and 12.
+        private static decimal[] SplitFleet(decimal vehicles, decimal firstShare)
+        {
+            decimal whole = Math.Ceiling(vehicles);
+            decimal first = Math.Ceiling(vehicles * firstShare);
+            return new decimal[] { first, whole - first };
+        }
     }
 }
